A ground ranged agent can ignore an enemy it could shoot right now and walk toward a farther one. Enemies are ranked by distance plus half their attacker count plus a siege bonus, with no regard to whether the agent can already fire. So a slightly crowded enemy inside attackRadius loses to an uncrowded one just outside it, and the archer leaves a valid shot to close in. A ground agent should pick among enemies it can shoot from where it stands whenever there are any. It should fall back to the normal ranking only when there are none. Fixed wall agents must behave as today.

Today Enter builds a dictionary from every admitted living enemy to a score, then orders it with OrderBy and takes the first entry. The score is the XZ distance plus half of Game.instance.AssignsAsEnemy plus 2.5 for a siege tower, ram or catapult. A fixed agent, one with an onWallPosition, only admits enemies that are closer than attackRadius and for which CachedRagedCombatManager allows a shot. A ground agent admits every living enemy. After the pick, ENEMY_IN_ATTACK_RADIUS is added only when the chosen enemy is inside attackRadius.

For a ground agent that is the weak spot. Distance and crowding sit on the same scale, so an enemy just inside range with a few attackers can score worse than an uncrowded one just outside range. Take attackRadius 20. Enemy A stands at 19 with an AssignsAsEnemy count of 6, which scores 19 + 3 = 22. Enemy B stands at 21 with a count of 0, which scores 21. The current ordering picks B. Because 21 is not below 20, no condition is set. Since the ground schedule pairs this task with ApproachEnemyAgent, the archer walks toward B when it could have fired at A from where it stands. The penalty for crowding, meant to spread fire, ends up stopping fire altogether.

What I want is a two-tier choice. Any enemy inside attackRadius that the ranged combat manager says can be shot from the current position is preferred. Among those, the existing score still decides. Only when no such enemy exists does a ground agent fall back to the best score among the rest. Under the new rules the example gives A. It sits in the first tier, its distance 19 is below 20, the condition is added and SetEnemy later receives A. If A were blocked, so that the manager refuses the shot, A would drop into the second tier with B. B would win on 21 against 22, exactly as today.

A fixed agent never enters the second tier, because it skips every enemy that is not shootable. That is the same filter it applies now. Its result is still the lowest-scored enemy that is in range and can be shot, and the else branch that calls ResetUserSelectedEnemy when nothing qualifies stays in place. Update does not change at all: a null target still fails and a non-null target is applied with SetEnemy and completes.

I considered adding a large constant to the score of out-of-range enemies so they sort after in-range ones. That would keep the dictionary and OrderBy. But it mixes an artificial offset into a score that the comments describe in real units, and it still needs the shootability test to tell the tiers apart. Keeping two running minima in one loop is clearer. It also finally matches the header's claim that the choice is made in one pass. The current code sorts the whole dictionary just to read its first element, and then measures the winner's distance a second time.

Keeping the minima as I go needs a tie rule that matches the old one. OrderBy is a stable sort, so among equal scores the enemy that comes first in agent.enemies wins today. With a strict less-than comparison and a null check for the first candidate, the first enemy seen keeps the slot on a tie as well. For a fixed agent, or for a ground agent whose enemies fall into one tier, the pick is therefore identical to today's.

The scoring itself moves into a small private method that takes the enemy and its distance. Both tiers use the same formula, and the comment with the worked example of 12 + 2 + 2.5 = 16.5 goes with it unchanged. The distance comment in the loop needs rewording, since distance now also decides the tier and not only the score. The header comment needs to describe the tiers, because "keeping the lowest score" is no longer the whole story for ground agents.

There is a cost. Ground agents now call CanStartRangedCombatBetweenPositions too, with the same arguments the fixed branch already passes: baseAgent.position, the enemy position and agent.arrowSpeed. The call only runs when the enemy is already inside attackRadius, because the distance test comes first and the && short-circuits. Enemies far away never reach the manager. Since the manager is a cached one, I expect this to be cheap, though that is inferred and not checked.

The condition rule keeps its current form. It is based on the chosen enemy's distance against attackRadius. A first-tier pick always satisfies it. A second-tier pick gets it only when it is in range but not shootable, which is the same thing today's code would do for that enemy. I store the winner's distance instead of calling Distance2BetweenVector3 again. Positions do not move during Enter, so the value is the same.

One side effect: today a duplicate entry in agent.enemies would make Dictionary.Add throw inside Enter. Without the dictionary, a duplicate is just visited twice and cannot beat itself under a strict comparison. I don't expect duplicates there. If one did appear, the task would now pick a target instead of throwing, which seems strictly better. The System.Linq import loses its only use in these lines, but I leave the usings alone.

A test should pin down several cases. First, the example above: a ground agent with attackRadius 20, a crowded shootable enemy at 19 and an uncrowded one at 21 now picks the one at 19 and gets ENEMY_IN_ATTACK_RADIUS. Second, the same setup with the shot refused by the manager still picks the one at 21 with no condition. Third, a fixed agent with the same enemies picks exactly what it picks today. Fourth, a fixed agent with nothing shootable still has its user-selected enemy reset and fails in Update. Fifth, a tie between two shootable enemies keeps the first one in list order.

Nothing outside Enter changes shape. Instance, Update and Exit keep their signatures, and the two schedules that queue this task, alone or followed by ApproachEnemyAgent, run as before. The only difference they see is that a ground archer with a shot available takes it instead of approaching someone else.

@@ -1,8 +1,10 @@
 /*
- * Chooses a ranged target in one pass in Enter by scoring the agent's living enemies and keeping
- * the lowest score. Update then applies it with SetEnemy and completes, or fails when nothing was
- * picked. An agent with an onWallPosition counts as fixed, and may pick only enemies inside
- * attackRadius that CachedRagedCombatManager allows a shot at.
+ * Chooses a ranged target in one pass in Enter by scoring the agent's living enemies. Enemies
+ * inside attackRadius that CachedRagedCombatManager allows a shot at come first, and the lowest
+ * score among them is kept. Only when there is none does a ground agent keep the lowest score among
+ * the other enemies, which it will have to approach. Update then applies the pick with SetEnemy and
+ * completes, or fails when nothing was picked. An agent with an onWallPosition counts as fixed, and
+ * may pick only enemies it can shoot at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,57 +33,53 @@
         }
 
 
-        Dictionary<AliveObject, float> targetDist = new Dictionary<AliveObject, float>();
+        // Lowest-scored enemy that can be shot at from where the agent stands.
+        AliveObject bestShootable = null;
+        float bestShootableScore = 0;
+        float bestShootableDist = 0;
+        // Lowest-scored of the remaining enemies; only a ground agent falls back to it.
+        AliveObject bestOther = null;
+        float bestOtherScore = 0;
+        float bestOtherDist = 0;
         for (int i = 0; i < agent.enemies.Count; i++)
         {
             var t = agent.enemies[i];
             if (t == null || t.dead)
                 continue;
-            bool add = false;
-            // This is the distance on the XZ plane, set against attackRadius; it outweighs the
-            // attacker and priority terms at range.
+            // This is the distance on the XZ plane, set against attackRadius; it decides whether a
+            // shot is possible at all, and it outweighs the attacker and priority terms at range.
             var dist = HandyFunctions.Distance2BetweenVector3(agent.position, t.position);
-            if (!fixedRangedAgent)
+            bool shootable = dist < agent.attackRadius && CachedRagedCombatManager.instance.CanStartRangedCombatBetweenPositions(baseAgent.position, t.position, agent.arrowSpeed);
+            if (!shootable && fixedRangedAgent)
+                continue;
+
+            // Strict comparisons keep the first enemy in list order on equal scores.
+            var score = ScoreTarget(t, dist);
+            if (shootable)
             {
-                add = true;
-            }
-            else
-            {
-                if (dist < agent.attackRadius && CachedRagedCombatManager.instance.CanStartRangedCombatBetweenPositions(baseAgent.position, t.position, agent.arrowSpeed))
+                if (bestShootable == null || score < bestShootableScore)
                 {
-                    add = true;
+                    bestShootable = t;
+                    bestShootableScore = score;
+                    bestShootableDist = dist;
                 }
             }
-            if (add)
+            else if (bestOther == null || score < bestOtherScore)
             {
-
-                // The score is distance plus half the AssignsAsEnemy count plus prio. For example,
-                // distance 12, a count of 4 and a ram give 12 + 2 + 2.5 = 16.5, so crowded targets
-                // and siege engines are taken less.
-                var nEnemies = Game.instance.AssignsAsEnemy(t) * 0.5f;
-                float prio = 0;
-                if (t is Agent)
-                {
-                    var otherAgent = (Agent)t;
-                    if (otherAgent.agentType == AgentType.SIEGE_TOWER || otherAgent.agentType == AgentType.RAM || otherAgent.agentType == AgentType.CATAPULT)
-                    {
-                        prio = 2.5f;
-                    }
-                }
-                targetDist.Add(t, dist + nEnemies + prio);
+                bestOther = t;
+                bestOtherScore = score;
+                bestOtherDist = dist;
             }
         }
 
-        if (targetDist.Count > 0)
+        AliveObject pick = bestShootable != null ? bestShootable : bestOther;
+        float pickDist = bestShootable != null ? bestShootableDist : bestOtherDist;
+        if (pick != null)
         {
-            foreach (KeyValuePair<AliveObject, float> entry in targetDist.OrderBy(key => key.Value))
-            {
-                // Set only when the pick is in range; a ground agent approaches one out of range first.
-                if (HandyFunctions.Distance2BetweenVector3(agent.position, entry.Key.position) < agent.attackRadius)
-                    agent.AddCondition(Conditions.ENEMY_IN_ATTACK_RADIUS);
-                target = entry.Key;
-                return;
-            }
+            // Set only when the pick is in range; a ground agent approaches one out of range first.
+            if (pickDist < agent.attackRadius)
+                agent.AddCondition(Conditions.ENEMY_IN_ATTACK_RADIUS);
+            target = pick;
         }
         else if (fixedRangedAgent)
         {
@@ -89,6 +87,24 @@
             // null, so Update fails.
             agent.ResetUserSelectedEnemy();
         }
+    }
+
+    private float ScoreTarget(AliveObject t, float dist)
+    {
+        // The score is distance plus half the AssignsAsEnemy count plus prio. For example,
+        // distance 12, a count of 4 and a ram give 12 + 2 + 2.5 = 16.5, so crowded targets
+        // and siege engines are taken less.
+        var nEnemies = Game.instance.AssignsAsEnemy(t) * 0.5f;
+        float prio = 0;
+        if (t is Agent)
+        {
+            var otherAgent = (Agent)t;
+            if (otherAgent.agentType == AgentType.SIEGE_TOWER || otherAgent.agentType == AgentType.RAM || otherAgent.agentType == AgentType.CATAPULT)
+            {
+                prio = 2.5f;
+            }
+        }
+        return dist + nEnemies + prio;
     }
 
     public override TaskStatus Update(BaseAgent baseAgent)
